In the multiplayer character selector a player can only step to the neighbouring character, so nobody can ask for a surprise pick. Add a public PickRandom action that a button can call. It should switch to a different unlocked character, with the same effects as a normal step.

Today selection changes only through Up and Down, which move currentID by one, write the new prefab name to the player's entry in Config.playerPrefabs and, for player 0 only, pass the character ID to CharacterMultiplayerUI. With four unlocked characters, going from position 0 to position 3 takes three Down presses, and nothing lets a player leave the choice to chance.

The action belongs in this class because currentID and createdCharacters are private. A caller that only wrote a random name into Config.playerPrefabs would leave the old model on screen and currentID out of step with it. I also want each press to change something visible, so drawing any index and accepting a repeat is not enough. Drawing an offset from 1 up to Count-1 and wrapping with the remainder avoids the current position without a retry loop, and gives every other character the same chance. The integer form of Random.Range excludes its upper bound, so passing Count is correct.

With four characters and currentID 3, an offset of 2 gives 5 % 4, which is position 1, and both buttons end up enabled. From position 1, an offset of 3 gives 0, so ButtonUp goes off and ButtonDown stays usable. Because a jump can land at either end or in the middle, both button states have to be computed from the new position; Down can simply set ButtonUp to true, but a random jump cannot. With one unlocked character, or none, there is nothing else to choose, so the call does nothing.

Up and Down keep their behaviour, and the new action has no effect until something calls it; a scene button probably still has to be wired to it. A test should pin down that the position always changes when there are at least two characters, that the stored name matches the active model, that only player 0 updates the info panel, and that both buttons are right after landing on the first and last positions.

@@ -3,7 +3,8 @@
  * selected model. Awake instantiates a child for each unlocked entry of MainController's character
  * list, named after its prefab. Start activates the child whose name equals this player's entry in
  * Config.playerPrefabs. Up and Down move currentID by one, write the new prefab name back to that
- * entry, and for player 0 only pass the character ID to CharacterMultiplayerUI.
+ * entry, and for player 0 only pass the character ID to CharacterMultiplayerUI. PickRandom does the
+ * same, but jumps to any other unlocked character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,4 +103,21 @@
             ButtonDown.interactable = currentID < createdCharacters.Count-1;
         }
     }
+
+    public void PickRandom()
+    {
+        if(createdCharacters.Count > 1)
+        {
+            createdCharacters[currentID].SetActive(false);
+            // An offset of 1 to Count-1, wrapped at the end, never lands on the current character.
+            currentID = (currentID + Random.Range(1, createdCharacters.Count)) % createdCharacters.Count;
+            createdCharacters[currentID].SetActive(true);
+            Config.playerPrefabs[updatingPlayer] = createdCharacters[currentID].name;
+            if(updatingPlayer == 0)
+                uiInfo.UpdateID( createdCharactersIDs[currentID] );
+
+            ButtonUp.interactable = currentID > 0;
+            ButtonDown.interactable = currentID < createdCharacters.Count-1;
+        }
+    }
 }
